The vergence-sensitivity result text shows the cpm value and the BI/BO reaction times as plain text. Nothing marks a value that misses the printed reference of ≥13cpm/≤2.3s. On screen and on print, a reader has to compare each number against the reference by eye. Values outside the reference should be shown in red in the result text. Normal values and the rest of the wording stay exactly as they are.

In OnRefresh the result string is built in two steps. If `Reactiontime` splits on '/' into at least two parts, they become "BI反应时间：" + first + "/BO反应时间：" + second. The score is then `Result + "cpm/" + Reactiontime`, and `_result.SetText` writes it after "结果：". The reference line states "≥13cpm/≤2.3s", but the result text never uses it. Only the chart point is coloured, through SetPoint. In easy mode the chart is hidden, so the text is all a reader gets, and it gives no sign of an abnormal value.

The label is a TextMeshProUGUI, so the simplest fit is rich-text colour tags inside the string already being built. I won't recolour the whole `_result` component. That would blur which of the three numbers is out of range, and it would also affect the "结果：" prefix. I also won't reuse SetPoint's rule. SetPoint treats anything above 50 as out of range, because it is bounded by the chart. The reference text only says ≥13, so the text check is just `Result < 13`. For reaction times the rule is "above 2.3", kept in a private constant next to the helpers so it sits beside the reference it mirrors.

I'll add two small private helpers. MarkAbnormal wraps a string in a red colour tag when a flag is true and otherwise returns it untouched. MarkReactionTime parses one reaction-time part with the invariant culture and flags it when it exceeds the limit. If the part does not parse, it comes back exactly as given. That way odd data never changes the text and never throws. The score line wraps only the "{Result}cpm" part, so the "/" separator and the reaction-time text keep their current order and wording.

Boundary values must stay plain. A Result of exactly 13 and a time of exactly 2.3 are within the reference. The case with fewer than two parts still leaves the reaction-time text empty, and the trailing "cpm/" stays as it is today. For Result 15 with "2.3/1.9", both the old and new text read "结果：15cpm/BI反应时间：2.3/BO反应时间：1.9", with no tags. For Result 10 with "2.1/2.6", the old text is "结果：10cpm/BI反应时间：2.1/BO反应时间：2.6". The new text is "结果：<color=#FF0000>10cpm</color>/BI反应时间：2.1/BO反应时间：<color=#FF0000>2.6</color>". A test should pin these two strings, a non-numeric part passing through unchanged, and the boundary values staying untagged.

Both callers, the on-screen view and the print/save view, go through the same OnRefresh. Neither needs a change, and both get the highlighting. Rich text is on by default for TextMeshPro labels, so the tags should render. I should still check that the result labels in both prefabs haven't switched rich text off. I'll update the two existing comments above the reaction-time parsing and the score line, since both describe the produced text.

@@ -87,15 +87,17 @@
         {
             
             String Reactiontime = "";
-            // A value such as "2.1/1.9" becomes "BI反应时间：2.1/BO反应时间：1.9". With fewer than two
-            // parts, the reaction-time text stays empty.
+            // A value such as "2.1/1.9" becomes "BI反应时间：2.1/BO反应时间：1.9". A time above the
+            // 2.3s reference is wrapped in red. With fewer than two parts, the reaction-time text
+            // stays empty.
             if(!string.IsNullOrEmpty(_vergenceSensitivityCheck.Reactiontime)){
                    String[] valuesArray = _vergenceSensitivityCheck.Reactiontime.Split('/');
                    if (valuesArray.Length > 1)
-                       Reactiontime = "BI反应时间：" + valuesArray[0] + "/BO反应时间：" + valuesArray[1];
+                       Reactiontime = "BI反应时间：" + MarkReactionTime(valuesArray[0]) + "/BO反应时间：" + MarkReactionTime(valuesArray[1]);
                   }
-            // With Result 15, the text reads "15cpm/" followed by the reaction-time text.
-            string  score = _vergenceSensitivityCheck==null?"--": _vergenceSensitivityCheck.Result+"cpm/"+Reactiontime;
+            // With Result 15, the text reads "15cpm/" followed by the reaction-time text. A Result
+            // below 13 has its "cpm" part wrapped in red.
+            string  score = _vergenceSensitivityCheck==null?"--": MarkAbnormal(_vergenceSensitivityCheck.Result+"cpm", _vergenceSensitivityCheck.Result < 13)+"/"+Reactiontime;
 
             // The reference band covers 13 to 50 cpm, matching the "≥13cpm" shown in the reference
             // text.
@@ -208,6 +210,32 @@
 
             image.transform.localPosition = localPosition;
         }
+        /// <summary>
+        /// Reference limit of the BI and BO reaction times, matching the "≤2.3s" in the reference text.
+        /// </summary>
+        private const float maxReactionTime = 2.3f;
+
+        /// <summary>
+        /// Returns the reaction-time part in red when it parses as a number above 2.3, otherwise
+        /// unchanged.
+        /// </summary>
+        private string MarkReactionTime(string value)
+        {
+            float seconds;
+            bool abnormal = float.TryParse(value.Trim(), System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                            && seconds > maxReactionTime;
+            return MarkAbnormal(value, abnormal);
+        }
+
+        /// <summary>
+        /// Wraps the text in a red rich-text colour tag when abnormal is true.
+        /// </summary>
+        private string MarkAbnormal(string text, bool abnormal)
+        {
+            return abnormal ? "<color=#FF0000>" + text + "</color>" : text;
+        }
+
         public void OnHide()
         {
         }
